In the inventory menu, backing out of the item list to the category row loses the player's place. Accepting the same category again always highlights the first entry, so anyone comparing several weapons or rings far down a long list has to scroll back each time. While the menu stays open, each category should come back with the entry that was highlighted when the player left it. Categories not yet visited start at the first entry, as they do now. Once an item is used or equipment is changed, places kept for the other categories may be dropped.

The category row and the list pass focus back and forth in two spots. On accept, update_filter_window activates item_window and writes 0 to its index. On back, backToFilter writes -1 to that index and gives focus to filter_window again. The -1 overwrites the only record of where the cursor stood, and the constant 0 would ignore such a record anyway. Both halves need attention: the position has to be saved before it is cleared, and accept has to read it.

With category 1 selected and the cursor at list index 12, back sets the index to -1 and the next accept sets it to 0, so the player is at the top again. With the new behaviour, back stores 12 under key 1 before clearing, and the next accept puts 12 into the index. If the player visits category 5 for the first time in between, nothing is stored under 5, so that list opens at 0 exactly as it does today, and category 1 still returns to 12.

I keep the positions in a dictionary keyed by the filter index. A single saved number would be smaller, but it would carry a row from one category into another, or be lost as soon as the player looks at a second category. An array would also work, but it needs a size that matches the number of categories and starts failing if that number ever grows. The dictionary also gives the fallback for free: TryGetValue leaves its out value at 0 when the key is absent, which is the present starting index. System.Collections.Generic is already in use for the targets list.

The risk in restoring an index is that the list may have become shorter since it was saved. I would like to compare against the length of the list, but I am not certain how item_window treats an index past its end, so I prefer never to restore a number that could be out of date. Inside this scene, what changes the inventory is consuming an item in use_item_nontarget and confirming a choice in the equip comparison. Both clear the whole dictionary. The cost is that places kept for other categories are forgotten after such an action, which is acceptable for a convenience and much better than a cursor on a missing entry.

The category the player is currently in does not suffer from that clearing. Its cursor lives in item_window.index while the list is open, and backToFilter stores it again on the way out. Say positions 12 for category 1 and 5 for category 5 are in play, and the player equips something at row 12 of category 1: the dictionary is emptied, back stores 12 under 1 again, and category 5 opens at 0 next time.

One more case sits in backToFilter itself. The list can be empty, or its cursor can rest on a row without an entry, probably after the last entry of a list has been used up. Storing that index would bring the player back to nothing, so I store it only when item_window.item is not null, and otherwise remove whatever was kept for the category so that it starts at 0. The check has to come before the index becomes -1, because afterwards the highlighted entry is gone.

The positions belong to the scene instance and not to the party or the save data. The main menu builds a new Scene_Item each time the inventory is opened, so a freshly opened inventory begins with nothing remembered and behaves as it does now. No public member changes its shape, and code that waits for this scene to finish its transition is unaffected. The comment on the accept step says that the first entry is highlighted, which stops being true, so it has to be reworded too.

A test should move down a list, go back, accept, and expect the same index. It should also cover an unvisited category opening at 0, two categories keeping separate rows, and an empty category reopening at 0. The last thing to pin down is the clearing: after an item is consumed or an equip choice is confirmed, another category with a stored row opens at its first entry, while the current one still returns to its own.

@@ -47,6 +47,14 @@
         /// </summary>
         private List<Game_Battler> targets = new List<Game_Battler>();
 
+        /// <summary>
+        /// List index last highlighted in each category, keyed by the filter index. A category
+        /// without an entry here opens at its first position. Using an item or changing equipment
+        /// clears it, because a stored index is only safe while the lists stay the same. It lives
+        /// as long as the scene, so a newly opened inventory remembers nothing.
+        /// </summary>
+        private Dictionary<int, int> list_positions = new Dictionary<int, int>();
+
         public Scene_Item()
         {
             // The constructor calls start at once, so every window exists as soon as the scene is
@@ -203,14 +211,18 @@
 
             this.filter_window.Update();
 
-            // Accept moves focus to the list and highlights its first entry.
+            // Accept moves focus to the list and highlights the entry last left in this category,
+            // or the first one when no position is remembered.
             if (Globals.Input.click(Command.ACCEPT) ||
                 Globals.Input.delayedAccept)
             {
                 Globals.Sound.play_decision();
                 this.item_window.active = true;
                 this.filter_window.active = false;
-                this.item_window.index = 0;
+                // TryGetValue leaves position at 0 when the category has no stored index.
+                int position;
+                this.list_positions.TryGetValue(this.filter_window.index, out position);
+                this.item_window.index = position;
                 this.item_window.changed = true;
             }
 
@@ -329,6 +341,10 @@
                         }
                     }
 
+                    // Changed equipment can alter other lists too, so their positions are
+                    // dropped. The open list keeps its cursor and stores it again on back.
+                    list_positions.Clear();
+
                     // The list is refreshed so it shows the new owner before focus goes back to
                     // it.
                     item_window.refresh();
@@ -347,6 +363,18 @@
         void backToFilter()
         {            
             Globals.Sound.play_cancel();
+            // The highlighted position is stored before it is cleared, so the next accept on this
+            // category returns to it. A cursor without an entry under it, for example in an empty
+            // list, is not worth keeping, and the category starts from the top again.
+            if (item_window.item != null)
+            {
+                list_positions[filter_window.index] = item_window.index;
+            }
+            else
+            {
+                list_positions.Remove(filter_window.index);
+            }
+
             // Clearing the index and focus here is the reverse of the accept step in
             // update_filter_window.
             item_window.index = -1;
@@ -591,6 +619,9 @@
             // counts and stats are in place even if the scene then changes.
             Globals.Sound.play_use_item();
             Globals.game_party.consume_item(item);
+            // A consumed item can shorten a list, so positions stored for the categories are
+            // dropped. The open list keeps its cursor and stores it again on back.
+            list_positions.Clear();
             target_window.refresh();
 
             if (Globals.game_party.all_dead)
